Rework how links between map nodes are authored. Today "Assign Connected Btns" updates only the node it is run on, so after moving one node its neighbours keep outdated links and the map can end up with one-way connections. The 400 unit cut-off is fixed in code, and any link corrected by hand is lost on the next run. One run should bring every node under the same parent up to date, with links that always go both ways. Designers need a per-node distance, lasting hand-made exceptions, working undo, and a Scene view display of links that exposes one-way ones.

The starting point is `AssignConnectedBtns`, the context menu command that fills `connectedBtns`. It walks the `RogueMapButton` components found under the parent, keeps those closer than 400 units that are not the node itself, and stores them in its own array. Nothing is written to any other node, so each run settles one side of each link only.

That one-sidedness is the real trouble. Distance is symmetric, so if the command is run on every node the links agree. As soon as a designer moves one node and reruns it only there, the neighbours still hold what they held before. A node can then list a neighbour that does not list it back, or be listed by one it has moved away from.

This matters in play. `RogueMapUI` turns down a click on a node whose `canReachHere` is false unless travel anywhere is switched on, and reachability is probably read from the links of the node the player stands on. A one-way link would then let the player travel out but not straight back, which looks like a design choice and is really a stale array.

The second weakness is that distance is the only rule. 400 is a literal inside the condition, and the array is replaced wholesale at the end. A designer who wants a long link to a remote node, or no link between two close ones, has to edit `connectedBtns` by hand, and the next run discards that edit silently.

So I make the command work on the whole set: collect the nodes once, then give each its own filtered list from that same set. I considered keeping it per node and patching the neighbours' arrays, adding this node where needed and removing it elsewhere. That is more code for a weaker result, because links between two other nodes could still be stale. Recomputing everything is simple, and with a handful of nodes on a map its quadratic cost is irrelevant in an editor command.

The rule itself moves into `ShouldConnectTo`, and its key property is that it gives the same answer from either side. A node is never linked to itself. The never list is checked next on both nodes, then the always list on both, and only then the distance. Because every test looks at both nodes, no run can produce a one-way link between the nodes it covers. If a pair sits in both lists, never wins; I want one fixed outcome there, and blocking is the safer one since a missing link is easy to notice.

The distance becomes a `connectionRadius` on each node, defaulting to 400, and the larger of the two radii counts. Using only the node's own radius would bring the one-way problem back: a node with 700 would link to one with 400, but not the reverse. Taking the smaller would force a designer to widen every neighbour of a remote node. The consequence is that shrinking one radius does not cut a link while the neighbour's is still large enough, and the never list exists for that case. I say so in the tooltip.

Take three nodes on a line, A at x = 0, B at x = 300 and C at x = 650, with default settings. Running the present command on A gives A the list holding only B, since 300 is below 400 and 650 is not. B and C keep whatever they had, which may be nothing at all. With the new command run on A, A gets B, B gets A and C because the gap between B and C is 350, and C gets B.

Now set C's radius to 700 and run again. A and C are 650 apart and the larger radius is 700, so both list each other. If B then puts C in its never list, the link between B and C disappears from both arrays even though they are only 350 apart, and it stays gone on later runs. The comparison remains strictly less than, so two default nodes exactly 400 apart are still not linked.

Writing to other objects raises an editor concern. Since most of the changed nodes are not the one the command was invoked on, Unity needs to be told about them, or the change may be neither undoable nor saved with the scene. `Undo.RecordObjects` before the loop covers both. It lives in `UnityEditor`, which does not exist in a player build, so both the import and the call sit behind `UNITY_EDITOR`. `List` is no longer used in this class, so its import goes too.

There is one transition to watch. Links that somebody has already corrected by hand in `connectedBtns` are replaced on the first run, on every node and not just the selected one. I don't try to guess which existing entries were deliberate; they need to be copied into the always or never list first, and undo brings them back if that is forgotten. Until somebody runs the command, the stored arrays stay as they are, and `connectedBtns` keeps its name and type. The search still covers only what `GetComponentsInChildren` returns by default, so inactive nodes are skipped and an always entry pointing outside the parent has no effect.

Broken links should also be visible without opening each inspector, so I draw them with `OnDrawGizmosSelected`. The selected node shows its radius and a line to each linked node, green when the other side links back and red when it does not. Since Unity also calls this for children of the selection, selecting the parent shows the whole map, including a link held only by the far side. Empty array entries, which a deleted node can leave behind, are skipped.

A test should pin down the rule more than the drawing. I would place the three nodes above under one parent, run the command on one of them, and assert all three arrays. Further cases should cover a radius raised on one side only, a never entry on one side only, a pair present in both lists, a gap of exactly 400, and the general check that whenever one node lists another the reverse holds. Undo after a run is best checked by hand in the editor, together with the line colours.

@@ -2,14 +2,18 @@
  * A node on the roguelike map UI. ManualStart binds its click and hover events to the owning
  * RogueMapUI, SetEncounterType picks its icon, and CalculateTravelCosts fills travelCosts and
  * works out whether the trip is affordable and reachable, showing this by tint and transparency.
- * Links between nodes come from the editor-only AssignConnectedBtns.
+ * Links between nodes come from the editor-only AssignConnectedBtns, which relinks every node under
+ * the same parent at once. Links follow from distance; exceptions belong in alwaysConnectedBtns and
+ * neverConnectedBtns, because connectedBtns itself is overwritten on each run.
  */
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class RogueMapButton : MonoBehaviour
 {
@@ -35,6 +39,14 @@
     public int waterCost;
     public int fuelCost;
     public int dangerChance;
+
+    [Header("Connection Rules")]
+    [Tooltip("Nodes closer than this are linked. Of two nodes, the larger radius counts.")]
+    public float connectionRadius = 400f;
+    [Tooltip("Linked both ways whatever the distance. Listing it on one of the two nodes is enough.")]
+    public RogueMapButton[] alwaysConnectedBtns = new RogueMapButton[0];
+    [Tooltip("Never linked, either way. Wins over the always list and the distance.")]
+    public RogueMapButton[] neverConnectedBtns = new RogueMapButton[0];
 
     public void ManualStart(RogueMapUI rogueMap, int arrayIndex)
     {
@@ -66,18 +78,40 @@
     [ContextMenu("Assign Connected Btns")]
     void AssignConnectedBtns()
     {
-        List<RogueMapButton> result = new List<RogueMapButton>();
-        foreach (RogueMapButton mapBtn in transform.parent.GetComponentsInChildren<RogueMapButton>())
+        // Every active node under the same parent, this one included.
+        RogueMapButton[] mapBtns = transform.parent.GetComponentsInChildren<RogueMapButton>();
+
+#if UNITY_EDITOR
+        // The other nodes change too, so all of them are recorded for undo and for saving.
+        Undo.RecordObjects(mapBtns, "Assign Connected Btns");
+#endif
+
+        foreach (RogueMapButton mapBtn in mapBtns)
         {
-            // Siblings closer than 400 units count as connected.
-            if (Vector3.Distance(mapBtn.transform.position, transform.position) < 400
-                && mapBtn != this)
-            {
-                result.Add(mapBtn);
-            }
+            mapBtn.connectedBtns = mapBtns.Where(other => mapBtn.ShouldConnectTo(other)).ToArray();
+        }
+    }
+
+    // Looks at the settings of both nodes, so the answer is the same from either side.
+    bool ShouldConnectTo(RogueMapButton other)
+    {
+        if (other == this)
+        {
+            return false;
         }
 
-        connectedBtns = result.ToArray();
+        if (neverConnectedBtns.Contains(other) || other.neverConnectedBtns.Contains(this))
+        {
+            return false;
+        }
+
+        if (alwaysConnectedBtns.Contains(other) || other.alwaysConnectedBtns.Contains(this))
+        {
+            return true;
+        }
+
+        float radius = Mathf.Max(connectionRadius, other.connectionRadius);
+        return Vector3.Distance(other.transform.position, transform.position) < radius;
     }
 
     public void CalculateTravelCosts()
@@ -119,4 +153,24 @@
             canvasGroup.alpha = 0.3f;
         }
     }
+
+    // Selecting the parent of the nodes draws the links of the whole map.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.grey;
+        Gizmos.DrawWireSphere(transform.position, connectionRadius);
+
+        foreach (RogueMapButton mapBtn in connectedBtns)
+        {
+            // A deleted node leaves an empty entry behind.
+            if (mapBtn == null)
+            {
+                continue;
+            }
+
+            // Red marks a link that the other node does not return.
+            Gizmos.color = mapBtn.connectedBtns.Contains(this) ? Color.green : Color.red;
+            Gizmos.DrawLine(transform.position, mapBtn.transform.position);
+        }
+    }
 }
